The three save records for plunder (folio, plunder and ready) each spell out their stored attributes twice, once for writing and once for reading, and each carries its own copy of the element name and version checks. A field added on one side only is lost or makes the record unreadable, and the copies have already drifted: a folio record with a bad version is logged under the wrong class name. Each record should state its fields once and share one set of checks, with errors naming the right record. The saved XML, null results and other messages must stay the same.

The three records here do the same job by hand. Each GetXml creates an element, stamps a version on it and sets attributes. Each ParseXml compares the element name, compares the version, then reads the attributes back. Nothing ties the two halves together except that the string literals happen to match.

PlunderSave shows the cost best. Its seven values, type, variant, degrade, uses, silver, gold and ruby, appear as seven SetAttribute calls and again as seven guarded reads. Every read is mandatory, so if somebody adds a field to ParseXml and forgets GetXml, every record written from then on comes back as null. The opposite slip is quieter: the value goes out to the save and is never picked up again.

The checks at the top of ParseXml are the other repeated part, and there the copying has already gone wrong. PlunderFolioSave reports a bad name as "PlunderFolioSave name mismatch" but a bad version as "PlunderFindSave version mismatch". The other two records use their own class name in both messages. Someone reading the log goes looking for a record that the message misnames.

What I want is one description of the fields per record, used in both directions. I give each record a private Exchange method that names each attribute and passes the matching field by ref, and a small PlunderXml object that knows whether it is writing or reading. When writing, it sets the attribute from the field; when reading, it fills the field from the attribute. A field then cannot be present on one side and absent on the other.

I consider sharing only the name and version checks, which would be smaller. It would cure the wrong label but leave the doubled attribute lists, which are the part that grows whenever plunder gains state. I also consider a common base class for the records. That would have to be public, because the records are public, and it would put the machinery into their visible type. An internal helper with private Exchange methods keeps the public face of the records as it is.

Reflection over the public fields would remove even the single list, but it would bind attribute names to field names. They already differ in one place: ReadySave stores autoUse as "auto". An explicit list keeps the stored names deliberate, so renaming a field in code cannot silently change a save.

The stored format must not move. Write stamps "version" first and the Exchange methods follow the order in which the attributes go out today, so a PlunderSave still produces version, type, variant, degrade, uses, silver, gold, ruby. Numbers still go through ToString, and the flag is still written as bool text. The version constants stay separate in each record, since one format may need to advance without the others.

Take a folio element named "plunder" with version 2 and key "a". Under the present lines the name passes, the version test fails, the log says "PlunderFindSave version mismatch: 2!=1" and the result is null. Under the new lines Read makes the same two comparisons in the same order and logs "PlunderFolioSave version mismatch: 2!=1", and the result is again null. That label is the only intended difference anyone can observe. Passing nameof of the record means the label follows the class if it is ever renamed.

Now take a PlunderSave element at version 1 with type "Potion", some variant, degrade 0 and uses 3, but no silver. Today the chain of guarded reads stops at silver and returns null without logging. With PlunderXml, type, variant, degrade and uses are read, silver clears valid, gold and ruby are skipped, and ParseXml returns null. I keep that silence on purpose, because adding messages there is a separate decision.

The order of failure matters most in ReadySave. Today an unreadable "auto" returns null before the child element is even looked up, so a broken child produces no message of its own. The new Child method does nothing once valid is false, which preserves that. The same rule lets Read hand back an object already marked invalid after a name or version mismatch: Exchange runs over it harmlessly and the single valid check afterwards covers both kinds of failure.

The nested plunder needs its own care. On writing, a null plunder adds no child. On reading, an absent child gives null, and a child that is present but unparsable also gives null while the ReadySave itself is still returned. Child assigns whatever PlunderSave.ParseXml returns and leaves valid alone, so a damaged item costs the player the item and not the auto-use flag beside it.

Passing fields by ref raises the question of whether a write can disturb the record. It cannot: on a writing pass each method only reads its argument. On a failed read a field may be left with whatever the helper assigned, but that object is dropped because ParseXml returns null. The mode is decided by whether a document was supplied, and a null document on write still fails at CreateElement as it does now.

Callers should need no change. The player save writes a ready record under the tag "ready" and also parses a PlunderSave under "skillStrong", so the tag must stay a parameter for those two, and it does. The ready slot builds a ReadySave with an object initializer, which still works because the public fields and the implicit constructor remain. The folio keeps its fixed "plunder" tag on both sides.

A test should pin the XML for one fully populated instance of each record, attribute order included, then parse it back and compare every field, giving each of the five numbers in PlunderSave a different value so that a swapped pair shows. It should also cover a wrong tag, a wrong version with the folio label, each missing PlunderSave attribute in turn, a ReadySave with no child, and one whose child is broken. Whether XmlHelper treats a null variant the same in both directions still has to be checked, but the value reaches it exactly as before.

@@ -5,7 +5,8 @@
  * GetByData by the asset's runtime class, and all three hand off to that factory. LoadAllData must
  * run after registration so the factories can load their assets. PlunderSave holds per-instance
  * state, ReadySave wraps an optional PlunderSave with an auto-use flag, and PlunderFolioSave keeps
- * only a slot key.
+ * only a slot key. Each record lists its stored fields once, in an Exchange method that PlunderXml
+ * carries out for both writing and reading.
  */
 using QuareVia;
 using System;
@@ -16,11 +17,98 @@
 
 namespace Dungeon
 {
+  /// <summary>
+  /// One pass over the fields of a save record, either writing them to a new element or reading them
+  /// from an existing one. While reading, the first failure clears valid and the rest is skipped.
+  /// </summary>
+  internal sealed class PlunderXml
+  {
+    // Set only while writing; a null document marks a reading pass.
+    private readonly XmlDocument m_xmlDoc;
+    private readonly XmlElement m_element;
+
+    public XmlElement element { get { return m_element; } }
+    public bool valid { get; private set; }
+
+    private PlunderXml( XmlDocument xmlDoc, XmlElement element )
+    {
+      m_xmlDoc = xmlDoc;
+      m_element = element;
+      valid = true;
+    }
+
+    public static PlunderXml Write( XmlDocument xmlDoc, string name, int latest )
+    {
+      PlunderXml xml = new PlunderXml( xmlDoc, xmlDoc.CreateElement( name ) );
+      XmlHelper.SetAttribute( xmlDoc, xml.element, "version", latest.ToString() );
+      return xml;
+    }
+
+    public static PlunderXml Read( XmlElement element, string name, string record, int latest )
+    {
+      PlunderXml xml = new PlunderXml( null, element );
+      int version;
+      if (element.Name != name)
+      {
+        Debug.LogError( record + " name mismatch: " + element.Name + "!=" + name );
+        xml.valid = false;
+      }
+      // Any version other than the current one is rejected, including older ones. A missing
+      // attribute also fails here.
+      else if (XmlHelper.GetAttributeInt( element, "version", out version ) == false || version != latest)
+      {
+        Debug.LogError( record + " version mismatch: " + version + "!=" + latest );
+        xml.valid = false;
+      }
+      return xml;
+    }
+
+    public void Text( string name, ref string value )
+    {
+      if (m_xmlDoc != null) XmlHelper.SetAttribute( m_xmlDoc, m_element, name, value );
+      else if (valid) valid = XmlHelper.GetAttributeString( m_element, name, out value );
+    }
+
+    public void Int( string name, ref int value )
+    {
+      if (m_xmlDoc != null) XmlHelper.SetAttribute( m_xmlDoc, m_element, name, value.ToString() );
+      else if (valid) valid = XmlHelper.GetAttributeInt( m_element, name, out value );
+    }
+
+    public void Flag( string name, ref bool value )
+    {
+      if (m_xmlDoc != null) XmlHelper.SetAttribute( m_xmlDoc, m_element, name, value.ToString() );
+      else if (valid) valid = XmlHelper.GetAttributeBoolean( m_element, name, out value );
+    }
+
+    /// <summary>
+    /// A null plunder writes no child element, and that absence reads back as null. A child that
+    /// exists but fails to parse also gives null, without making the outer record invalid.
+    /// </summary>
+    public void Child( string name, ref PlunderSave plunder )
+    {
+      if (m_xmlDoc != null)
+      {
+        if (plunder != null) m_element.AppendChild( plunder.GetXml( m_xmlDoc, name ) );
+      }
+      else if (valid)
+      {
+        XmlElement child;
+        plunder = XmlHelper.GetElement( m_element, name, out child ) ? PlunderSave.ParseXml( child, name ) : null;
+      }
+    }
+  }
+
   public class PlunderFolioSave
   {
     private const int SAVE_VERSION_LATEST = 1;
 
     public string key;
+
+    private void Exchange( PlunderXml xml )
+    {
+      xml.Text( "key", ref key );
+    }
 
     /// <summary>
     /// Returns null and logs when the plunder or its slot interface is missing. Returns null
@@ -50,34 +138,18 @@
     public XmlElement GetXml( XmlDocument xmlDoc )
     {
       // The element name is fixed as "plunder" because ParseXml rejects any other name.
-      XmlElement xmlPlunder = xmlDoc.CreateElement( "plunder" );
-      XmlHelper.SetAttribute( xmlDoc, xmlPlunder, "version", SAVE_VERSION_LATEST.ToString() );
-
-      XmlHelper.SetAttribute( xmlDoc, xmlPlunder, "key", key );
-      return xmlPlunder;
+      PlunderXml xml = PlunderXml.Write( xmlDoc, "plunder", SAVE_VERSION_LATEST );
+      Exchange( xml );
+      return xml.element;
     }
 
     public static PlunderFolioSave ParseXml( XmlElement xmlPlunder )
     {
       PlunderFolioSave save = new PlunderFolioSave();
-      if (xmlPlunder.Name != "plunder")
-      {
-        Debug.LogError( "PlunderFolioSave name mismatch: " + xmlPlunder.Name + "!=plunder" );
-        return null;
-      }
-
-      int version;
-      // Any version other than the current one is rejected, including older ones. A missing
-      // attribute also fails here.
-      if (XmlHelper.GetAttributeInt( xmlPlunder, "version", out version ) == false || version != SAVE_VERSION_LATEST)
-      {
-        Debug.LogError( "PlunderFindSave version mismatch: " + version + "!=" + SAVE_VERSION_LATEST );
-        return null;
-      }
-
-      // The key is read straight into the field. A missing key fails the record silently with
-      // null.
-      if (XmlHelper.GetAttributeString( xmlPlunder, "key", out save.key ) == false) { return null; }
+      PlunderXml xml = PlunderXml.Read( xmlPlunder, "plunder", nameof( PlunderFolioSave ), SAVE_VERSION_LATEST );
+      // A missing key fails the record silently with null.
+      save.Exchange( xml );
+      if (xml.valid == false) { return null; }
 
       return save;
     }
@@ -100,50 +172,36 @@
     public int gold;
     public int ruby;
 
+    private void Exchange( PlunderXml xml )
+    {
+      xml.Text( "type", ref type );
+      xml.Text( "variant", ref variant );
+      xml.Int( "degrade", ref degrade );
+      xml.Int( "uses", ref uses );
+      xml.Int( "silver", ref silver );
+      xml.Int( "gold", ref gold );
+      xml.Int( "ruby", ref ruby );
+    }
+
     /// <summary>
     /// The element name is passed in so the same record can sit under different tags. ParseXml must
     /// be given the same name to read it back.
     /// </summary>
     public XmlElement GetXml( XmlDocument xmlDoc, string name )
     {
-      XmlElement xmlPlunder = xmlDoc.CreateElement( name );
-      XmlHelper.SetAttribute( xmlDoc, xmlPlunder, "version", SAVE_VERSION_LATEST.ToString() );
-
-      XmlHelper.SetAttribute( xmlDoc, xmlPlunder, "type", type );
-      XmlHelper.SetAttribute( xmlDoc, xmlPlunder, "variant", variant );
-      XmlHelper.SetAttribute( xmlDoc, xmlPlunder, "degrade", degrade.ToString() );
-      XmlHelper.SetAttribute( xmlDoc, xmlPlunder, "uses", uses.ToString() );
-      XmlHelper.SetAttribute( xmlDoc, xmlPlunder, "silver", silver.ToString() );
-      XmlHelper.SetAttribute( xmlDoc, xmlPlunder, "gold", gold.ToString() );
-      XmlHelper.SetAttribute( xmlDoc, xmlPlunder, "ruby", ruby.ToString() );
-      return xmlPlunder;
+      PlunderXml xml = PlunderXml.Write( xmlDoc, name, SAVE_VERSION_LATEST );
+      Exchange( xml );
+      return xml.element;
     }
 
     public static PlunderSave ParseXml( XmlElement xmlPlunder, string name )
     {
       PlunderSave save = new PlunderSave();
-      if (xmlPlunder.Name != name)
-      {
-        Debug.LogError( "PlunderSave name mismatch: " + xmlPlunder.Name + "!=" + name );
-        return null;
-      }
-
-      int version;
-      if (XmlHelper.GetAttributeInt( xmlPlunder, "version", out version ) == false || version != SAVE_VERSION_LATEST)
-      {
-        Debug.LogError( "PlunderSave version mismatch: " + version + "!=" + SAVE_VERSION_LATEST );
-        return null;
-      }
-
+      PlunderXml xml = PlunderXml.Read( xmlPlunder, name, nameof( PlunderSave ), SAVE_VERSION_LATEST );
       // Every attribute is required. The first missing or unparsable one makes the whole record
       // null, with no log at this point.
-      if (XmlHelper.GetAttributeString( xmlPlunder, "type", out save.type ) == false) { return null; }
-      if (XmlHelper.GetAttributeString( xmlPlunder, "variant", out save.variant ) == false) { return null; }
-      if (XmlHelper.GetAttributeInt( xmlPlunder, "degrade", out save.degrade ) == false) { return null; }
-      if (XmlHelper.GetAttributeInt( xmlPlunder, "uses", out save.uses ) == false) { return null; }
-      if (XmlHelper.GetAttributeInt( xmlPlunder, "silver", out save.silver ) == false) { return null; }
-      if (XmlHelper.GetAttributeInt( xmlPlunder, "gold", out save.gold ) == false) { return null; }
-      if (XmlHelper.GetAttributeInt( xmlPlunder, "ruby", out save.ruby ) == false) { return null; }
+      save.Exchange( xml );
+      if (xml.valid == false) { return null; }
 
       return save;
     }
@@ -155,47 +213,25 @@
     public PlunderSave plunder;
     public bool autoUse;
 
+    private void Exchange( PlunderXml xml )
+    {
+      xml.Flag( "auto", ref autoUse );
+      xml.Child( "plunder", ref plunder );
+    }
+
     public XmlElement GetXml( XmlDocument xmlDoc, string name )
     {
-      XmlElement xmlReady = xmlDoc.CreateElement( name );
-      XmlHelper.SetAttribute( xmlDoc, xmlReady, "version", SAVE_VERSION_LATEST.ToString() );
-      // The flag is written as bool.ToString text and read back through GetAttributeBoolean.
-      XmlHelper.SetAttribute( xmlDoc, xmlReady, "auto", autoUse.ToString() );
-
-      // A null plunder writes no child element, and ParseXml reads that absence back as null.
-      if (plunder != null)
-      {
-        xmlReady.AppendChild( plunder.GetXml( xmlDoc, "plunder" ) );
-      }
-
-      return xmlReady;
+      PlunderXml xml = PlunderXml.Write( xmlDoc, name, SAVE_VERSION_LATEST );
+      Exchange( xml );
+      return xml.element;
     }
 
     public static ReadySave ParseXml( XmlElement xmlReady, string name )
     {
       ReadySave save = new ReadySave();
-      if (xmlReady.Name != name)
-      {
-        Debug.LogError( "ReadySave name mismatch: " + xmlReady.Name + "!=" + name );
-        return null;
-      }
-
-      int version;
-      if (XmlHelper.GetAttributeInt( xmlReady, "version", out version ) == false || version != SAVE_VERSION_LATEST)
-      {
-        Debug.LogError( "ReadySave version mismatch: " + version + "!=" + SAVE_VERSION_LATEST );
-        return null;
-      }
-
-      if (XmlHelper.GetAttributeBoolean( xmlReady, "auto", out save.autoUse ) == false) { return null; }
-
-      XmlElement xmlPlunder;
-      // A child that exists but fails to parse also leaves plunder null, while the ReadySave
-      // itself is still returned.
-      if (XmlHelper.GetElement( xmlReady, "plunder", out xmlPlunder ) == true)
-        save.plunder = PlunderSave.ParseXml( xmlPlunder, "plunder" );
-      else
-        save.plunder = null;
+      PlunderXml xml = PlunderXml.Read( xmlReady, name, nameof( ReadySave ), SAVE_VERSION_LATEST );
+      save.Exchange( xml );
+      if (xml.valid == false) { return null; }
 
       return save;
     }
